When a row's filter or time range changes, the stream is re-rendered, but the row does not behave like a fresh render. The new render info is stored silently, so bindings to the name, filter, time range and count never hear about it. The old count stays on screen. Any count the new render reports before the render call returns belongs to no row, so it is dropped. After a re-render, the row should show the new render's values and begin its count fresh. It should also keep every count the new render reports, including the earliest ones.

A DataCountItem wraps one IStreamRenderInfo and reads Filter and TimeRange from that info's render parameters. When either value is set to a different instance, Rerender runs. It builds a new RenderParameter, calls Unrender on the old info, and assigns the result of stream.Render straight to the _info field. The _rendering flag is true for the duration, and Add and Remove on the control both check IsRendering so the callbacks caused by the re-render do not change Items.

The RenderInfo setter raises notices for Name, Filter, Count and TimeRange, and its own comment says why: all three of the other values are computed from the info rather than stored. Rerender skips that setter and writes _info directly. So after a filter or range change, nothing tells the list view that Filter, TimeRange or Name now read differently. The row keeps showing what it showed before until something else happens to poke it.

Count is the clearest casualty. _count belongs to the old render, yet it survives the re-render untouched. A row that counted 42 under filter A still shows 42 under filter B until the new render's first Update arrives. If that first Update arrives while Render is still running, it is lost entirely.

That second point follows from the order of events. The comments in Add say the re-render calls back Add (and Remove) while the item is marked as rendering. That means the handler learns of the new info during stream.Render, before _info is assigned. Update matches rows by reference against RenderInfo, which at that moment is still the old, already unrendered info. An initial count reported as soon as the render exists matches no row and is discarded. The handler probably does report an initial count that early; either way, nothing in the control catches it.

So there are two parts to the fix. First, the row has to know its new render as soon as the handler announces it, not only after Render returns. Second, once Render returns, the row has to publish the new state through the same notices the RenderInfo setter already raises. Using that setter is the obvious choice over inventing a separate refresh: it already lists the three derived properties, and Count as well.

For the first part I give the item two private fields. _renderingStream records which stream is being re-rendered. _pending holds the info announced for it. A new Adopt method accepts an info only when the item is rendering, has not already taken one, and the info's Stream equals the stream being re-rendered. The stream check matters because Add today ignores every info that arrives while any row is rendering. I do not want a stray render of some other stream to be mistaken for this row's new render. Equality goes through object.Equals, which is reference equality unless the stream type overrides it. The new render comes from calling Render on the very stream object captured from the old info, so it should match either way.

Add keeps its present outcome: during a re-render, nothing becomes a second row. The only difference is that the rendering row is offered the info first. Whether Adopt accepts it or not, Add still returns. I deliberately do not let an unmatched info fall through to create a new row. That row would immediately have its TimeRange set and start a nested re-render in the middle of another one. The old code never did that, and I don't want to introduce it.

Matching by reference against RenderInfo happens in both Remove and Update, so I put a Represents method on the item. It is true when the info is the current _info, or when it is the non-null _pending. For a null info it still behaves as the old comparison did, since ReferenceEquals(null, null) remains true for a row whose info is null. Update then finds the row for the announced render while Render is still running, and the Count setter raises its notice. Remove, using the same test, keeps ignoring callbacks for a rendering row, whether they name the old info or the announced one. That is no worse than today, where it ignores the old one.

For the second part, Rerender sets _count to zero just before Unrender, since the old render's tally means nothing for the new one. It collects the result of stream.Render into a local variable. The finally block clears _rendering, _pending and _renderingStream so no state leaks if Unrender or Render throws. Only after the try block completes normally does it assign RenderInfo, which raises the four notices. If Render throws, _info stays as before and the exception propagates as it does now. The only difference on that path is that the row's count has been zeroed.

Here is an example. Take a row at count 42 under filter A, where the user picks filter B. Today: the old render is unrendered, Render runs, Add(new) is ignored, Update(new, 7) finds no row, _info becomes the new info silently, and the row shows 42 with stale bindings until a later Update. With the change: _count becomes 0, Add(new) is adopted, Update(new, 7) matches through Represents and sets Count to 7, and the RenderInfo setter then refreshes Name, Filter, Count and TimeRange, so the row shows 7. If the new render reports nothing during Render, the row shows 0 until its first Update, not 42.

One edge case needs care. Raising Filter may make a bound combo box re-select and fire OnFilterSelectionChanged. That reaches the Filter setter with the same filter instance, which is reference-equal and does not re-render again. Raising TimeRange is similarly harmless, because the control's TimeRange_Changed only pushes values down and never reads items back. Neither Add nor Remove touches Items during a re-render, so the foreach in TimeRange_Changed and in Update is still never modified mid-enumeration.

Some comments become false and need rewriting. The comment on Rerender's direct assignment to _info goes. The IsRendering summary, which says Add ignores callbacks, changes. Add's comment about ignoring every info during a re-render is updated, and so are the matching comments in Remove and Update. The file header gains a sentence saying a re-rendered row refreshes and starts its count afresh.

A test should pin down the following with a fake stream whose Render calls Add and then Update with a count before returning. After changing the filter, there is still exactly one row, its Count equals the reported value, and PropertyChanged fires for Name, Filter, Count and TimeRange. A second test should announce an info for a different stream during the re-render and check that no row is added and the rendering row's count stays unaffected.

@@ -3,7 +3,8 @@
  * IDataCountHandler callbacks Add, Remove and Update keep Items in step with the stream renders.
  * Each DataCountItem wraps an IStreamRenderInfo and reads its filter and time range back from the
  * render parameters "DATA_FILTER" and "DATA_COUNT_TIMERANGE". Changing either value unrenders the
- * stream and renders it again with the new parameters. The control's TimeRange property pushes its
+ * stream and renders it again with the new parameters; the row then raises change notices for the
+ * new render and starts its count afresh. The control's TimeRange property pushes its
  * value into every item, and the reset button and application time-format changes act on that
  * shared range.
  */
@@ -44,8 +45,20 @@
             private bool _rendering;
 
             /// <summary>
-            /// True only inside Rerender; Add and Remove read it to ignore handler callbacks while
-            /// any item is being re-rendered.
+            /// Specifies the stream being re-rendered, so an announced render can be recognised
+            /// as belonging to this item.
+            /// </summary>
+            private IStream _renderingStream;
+
+            /// <summary>
+            /// Specifies the render info announced through Add while the represented stream is
+            /// being re-rendered, before Render has returned it.
+            /// </summary>
+            private IStreamRenderInfo _pending;
+
+            /// <summary>
+            /// True only inside Rerender; while any item is being re-rendered, Add hands new infos
+            /// to that item through Adopt instead of adding rows, and Remove ignores the item.
             /// </summary>
             public bool IsRendering
             {
@@ -53,6 +66,33 @@
                 {
                     return _rendering;
                 }
+            }
+
+            /// <summary>
+            /// Takes the render info announced for the stream this item is re-rendering, so the
+            /// counts it reports before Render returns reach this row. Returns false when the item
+            /// is not re-rendering, already holds an announced render, or the info belongs to
+            /// another stream.
+            /// </summary>
+            public bool Adopt(IStreamRenderInfo info)
+            {
+                if (!_rendering || _pending != null || info == null)
+                    return false;
+                if (!object.Equals(info.Stream, _renderingStream))
+                    return false;
+                _pending = info;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns whether the given render info is this row's current render, or the render
+            /// announced while the row is being re-rendered.
+            /// </summary>
+            public bool Represents(IStreamRenderInfo info)
+            {
+                if (object.ReferenceEquals(info, _info))
+                    return true;
+                return _pending != null && object.ReferenceEquals(info, _pending);
             }
 
             public IStreamRenderInfo RenderInfo
@@ -178,9 +218,13 @@
                 // Set before unrendering so Add and Remove see the item as busy while the old
                 // render goes away and the new one arrives.
                 _rendering = true;
+                _pending = null;
+                IStreamRenderInfo rendered = null;
                 try
                 {
                     IStream stream = info.Stream;
+                    // Remembered so Adopt only takes a render announced for this same stream.
+                    _renderingStream = stream;
                     RenderParameter parameter = new RenderParameter(info.RenderDestination);
                     // The new filter and range are added first, and the loop skips these two keys,
                     // so the old values never overwrite the new ones.
@@ -193,17 +237,25 @@
                         parameter.AddParameter(param.Key, param.Value);
                     }
 
-                    // The old render is removed before the new one is made; the info returned by
-                    // Render replaces _info directly, without change notices.
+                    // The old render's count does not carry over to the new one; counts the new
+                    // render reports before Render returns arrive through Update and land here.
+                    _count = 0;
+                    // The old render is removed before the new one is made.
                     info.Unrender();
-                    _info = stream.Render(parameter);
+                    rendered = stream.Render(parameter);
                 }
                 finally
                 {
-                    // Cleared in finally so the item is never left marked as rendering if Unrender
-                    // or Render throws.
+                    // Cleared in finally so the item is never left marked as rendering, or holding
+                    // an announced render, if Unrender or Render throws.
                     _rendering = false;
-                }
+                    _pending = null;
+                    _renderingStream = null;
+                }
+
+                // The info returned by Render goes through the RenderInfo setter, so rows bound to
+                // Name, Filter, Count and TimeRange show the new render's values.
+                RenderInfo = rendered;
             }
 
             #region INotifyPropertyChanged Members
@@ -349,12 +401,17 @@
 
         void IDataCountHandler.Add(IStreamRenderInfo info)
         {
-            // While any row is re-rendering, a new info is ignored, so the render made by Rerender
-            // does not become a second row.
+            // While any row is re-rendering, a new info never becomes a second row. The
+            // re-rendering row takes it if it is the render Rerender is making for its stream,
+            // so the counts that render reports before Render returns reach the row; any other
+            // info is ignored.
             foreach (DataCountItem existing in Items)
             {
                 if (existing.IsRendering)
+                {
+                    existing.Adopt(info);
                     return;
+                }
             }
 
             {
@@ -373,9 +430,9 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 DataCountItem existing = Items[i] as DataCountItem;
-                // Rows are matched by reference to their current render info; an info that matches
-                // no row is ignored.
-                if (object.ReferenceEquals(info, existing.RenderInfo))
+                // Rows are matched by reference to their current render info, or to the render
+                // announced while they re-render; an info that matches no row is ignored.
+                if (existing.Represents(info))
                 {
                     // A row that is being re-rendered keeps its place even though its old render
                     // is being removed.
@@ -391,7 +448,9 @@
         {
             foreach (DataCountItem existing in Items)
             {
-                if (object.ReferenceEquals(info, existing.RenderInfo))
+                // A row also answers to the render announced while it re-renders, so counts
+                // reported before Render returns are kept.
+                if (existing.Represents(info))
                 {
                     // Setting Count raises a change notice, so the row's displayed count updates;
                     // an unknown info leaves every row unchanged.
